Earned-money calculations handle the ad reward window inconsistently. The per-product earnings code only treats a remaining ad length of exactly zero as "no ad bonus". The boosted-rate code treats anything not above zero that way. If the remaining ad length is ever negative (an expired reward), earnings for offline time, instant cash and similar rewards come out too low or even negative. Displayed boosted values, meanwhile, correctly ignore the ad. Both paths should agree: an expired or zero ad window gives no ad bonus, and the normal rate applies to the whole interval.

CalculateRealMoney splits a time interval into an ad-boosted part and a normal part. It reads the remaining ad reward length once from UserDataManager. When that value equals zero, the whole interval is paid at extraRatio, which is the shop boost times the sunglasses rate if those apply. When the interval is longer than the ad length, the first AdsRewardLength seconds are paid at extraRatio times UserAdRate and the remaining timeInterval - AdsRewardLength seconds at extraRatio. Otherwise the whole interval is paid at the ad ratio.

GetCurrentTotalRate, which feeds GetBoostedMoney, decides the same question with a different test. It only multiplies in UserAdRate when GetAdsRewardLength() > 0. So the two paths agree for zero and for positive lengths, but not for a negative one. The rate path says "no ad". The earnings path reaches the middle branch, because any positive interval is greater than a negative length. It then calls CalculateMoney with a negative number of seconds at the ad ratio and pays the normal part for more seconds than the interval has.

I can't be sure from here that GetAdsRewardLength never returns a negative value. A remaining-time getter is often end time minus now, and it probably goes below zero once the reward expires unless it clamps. The boosted-rate path's "> 0" test suggests someone already expected non-positive values. Either way, this code should not trust the sign.

A concrete case: the base ratio is R, UserAdRate is 2, profit per second is P, the interval is 3600 seconds and the ad length is -30. Today the ad part is -30 × P × 2R = -60PR and the normal part is 3630 × P × R. That totals 3570PR instead of the expected 3600PR. With an ad length of -5000 the numbers become -10000PR plus 8600PR, a negative -1400PR. That negative amount would flow into offline earnings, free bonus instant cash, cash express and the limit-offer rewards, all of which go through GetEarnedNumberBy*. With the fix both cases give exactly 3600PR, because a non-positive length means no ad segment at all.

I want one definition of "active ad seconds" that both paths use. A small helper returns the ad length when it is positive and zero otherwise. GetCurrentTotalRate then checks that helper for "> 0", which is what it does today. CalculateRealMoney clamps the ad seconds to at most the interval. If that clamped value is not positive, the whole interval goes through the old zero branch, unchanged: set, Times(timeInterval), Times(extraRatio). Otherwise the ad seconds are paid at the ad ratio, and only when the interval is longer is the rest paid at the base ratio. This collapses the old second and third branches into one without changing their results for positive lengths. With an ad length of 100 and an interval of 3600, the split is 100 boosted and 3500 normal as before. With an ad length of 5000 and an interval of 3600, the whole 3600 is boosted as before.

The base ratio is built twice today, once in CalculateRealMoney and once in GetCurrentTotalRate, with the same shop-boost and sunglasses conditions but in a different order. Since the ad decision now has to match in both places, I'll also move the base ratio into one helper. That way the two paths cannot drift apart again. I keep CalculateRealMoney's order, shop boost first and then sunglasses, so per-product earnings multiply in exactly the same order as now. GetCurrentTotalRate used to apply the ad rate first, then sunglasses, then the shop boost. Now it gets the base ratio and applies the ad rate last. The factors are identical, and at most float rounding in BigNumber.Times could probably move the last digit of a displayed value.

The ad ratio is built from a copy of the base ratio: new BigNumber(number, per), then Times UserAdRate. This keeps the pattern already in CalculateRealMoney and avoids multiplying the base ratio in place, which matters because the base ratio is reused for the normal segment. One of the old branches called adRatio.Times without assigning the result and the other assigned it. The helper assigns, which is correct whether Times mutates or returns a new value.

I considered a narrower fix that only changes the "== 0" test to "<= 0". That would stop the negative amounts. But it would leave two hand-written copies of the rate logic and two ad checks that already disagreed once, so I prefer the shared helpers. I also considered clamping inside CalculateMoney so a negative second count returns zero. That hides the symptom and still pays the normal segment for timeInterval - AdsRewardLength, more seconds than actually passed, so it is not a real fix.

Intervals of zero or less are an edge case. If the interval is zero, the clamped ad seconds become zero and the zero branch pays nothing, the same as before. A negative interval can only arrive through one of the GetEarnedNumberBy* methods with a negative argument. GetNumberBySecondsInterval probably filters that out with its need_time / TmpSpeed threshold. Even if not, the result is now profit times the interval at the base ratio rather than at the ad ratio, and both are meaningless inputs.

GetBoostedMoney itself needs no change. It still copies into tmpRealMoney, multiplies by GetCurrentTotalRate when that is positive, and returns the same shared instance callers get today. Nothing public is renamed. The helpers are private, and no stored data or settings depend on any of this.

A test should fix the ad length at a negative value and check that GetEarnedNumberBySeconds for one auto, unlocked product equals profit per second × interval × base ratio. It should check the same for zero. For a positive ad length shorter than the interval, it should check the boosted-plus-normal split. For an ad length longer than the interval, it should check that the whole interval is boosted. It should also check that GetBoostedMoney's rate and the per-second earnings agree on whether the ad bonus applies for each of those ad lengths.

@@ -60,31 +60,21 @@
     private static BigNumber CalculateRealMoney(long timeInterval, BigNumber profitPerSecond)
     {
         BigNumber realMoney = new BigNumber();
-        long AdsRewardLength = Singleton<UserDataManager>.Instance.GetAdsRewardLength();
-        ShopProxy shopProxy = Facade.Instance.RetrieveProxy("ShopProxy") as ShopProxy;
-        BigNumber extraRatio = new BigNumber(1, 0);
+        long adsSeconds = GetActiveAdsRewardSeconds();
+        BigNumber extraRatio = GetBaseRate();
 
-        if(shopProxy != null && shopProxy.BoostSaveModel != null)
-            extraRatio = extraRatio.Times(shopProxy.BoostSaveModel.TotalRate);
-        else
-            extraRatio = new BigNumber(1, 0);
-
-        if (Singleton<UserDataManager>.Instance.GetProSunglasses().isActive && LevelManager.Instance.IsLevel_1())
-        {
-            extraRatio = extraRatio.Times(Singleton<UserDataManager>.Instance.GetProSunglasses().rate);  
+        //看广告 翻倍：只有广告剩余时长内的部分按广告倍率计算
+        if (adsSeconds > timeInterval) {
+            adsSeconds = timeInterval;
         }
-        //看广告 翻倍
-        if (AdsRewardLength == 0) {
+        if (adsSeconds <= 0) {
             realMoney.set(profitPerSecond).Times(timeInterval).Times(extraRatio);
-        } else if (timeInterval > AdsRewardLength) {
-            BigNumber adRatio = new BigNumber(extraRatio.number, extraRatio.per);
-            adRatio.Times((float)Singleton<NativeDataManager>.Instance.UserAdRate);
-            realMoney.Add(CalculateMoney(AdsRewardLength, profitPerSecond, adRatio));
-            realMoney.Add(CalculateMoney(timeInterval - AdsRewardLength, profitPerSecond, extraRatio));
         } else {
-            BigNumber adRatio = new BigNumber(extraRatio.number, extraRatio.per);
-            adRatio = adRatio.Times((float)Singleton<NativeDataManager>.Instance.UserAdRate);
-            realMoney.Add(CalculateMoney(timeInterval, profitPerSecond, adRatio));
+            BigNumber adRatio = GetAdsRate(extraRatio);
+            realMoney.Add(CalculateMoney(adsSeconds, profitPerSecond, adRatio));
+            if (timeInterval > adsSeconds) {
+                realMoney.Add(CalculateMoney(timeInterval - adsSeconds, profitPerSecond, extraRatio));
+            }
         }
         return realMoney;
     }
@@ -92,6 +82,13 @@
     private static BigNumber CalculateMoney(long timeInterval, BigNumber profitPerSecond, BigNumber rate)
     {
         return new BigNumber().set(profitPerSecond).Times(timeInterval).Times(rate);
+    }
+
+    // 广告剩余时长，过期（零或负数）时视为没有广告加成
+    private static long GetActiveAdsRewardSeconds()
+    {
+        long adsRewardLength = Singleton<UserDataManager>.Instance.GetAdsRewardLength();
+        return adsRewardLength > 0 ? adsRewardLength : 0;
     }
 
     private static BigNumber CalculateBonusMoney(long bonusLength, long timeInterval, int rate, BigNumber profitPerSecond)
@@ -111,25 +108,39 @@
     }
 
     private static BigNumber GetCurrentTotalRate() {
-        BigNumber totalRate = new BigNumber(1, 0);
-        if (Singleton<UserDataManager>.Instance.GetAdsRewardLength() > 0) {
-            totalRate = totalRate.Times((float)Singleton<NativeDataManager>.Instance.UserAdRate);
+        BigNumber totalRate = GetBaseRate();
+        if (GetActiveAdsRewardSeconds() > 0) {
+            totalRate = GetAdsRate(totalRate);
         }
+        return totalRate;
+    }
 
-        if(Singleton<UserDataManager>.Instance.GetProSunglasses().isActive && LevelManager.Instance.IsLevel_1())
-        {
-            totalRate = totalRate.Times(Singleton<UserDataManager>.Instance.GetProSunglasses().rate);  
-        }
+    // 商店加成与墨镜加成，不含广告倍率
+    private static BigNumber GetBaseRate()
+    {
+        BigNumber baseRate = new BigNumber(1, 0);
 
         ShopProxy shopProxy = Facade.Instance.RetrieveProxy("ShopProxy") as ShopProxy;
         if (shopProxy != null) {
             IncomeBoostSaveModel boostModel = shopProxy.BoostSaveModel;
             if (boostModel != null) {
-                totalRate = totalRate.Times(boostModel.TotalRate);
+                baseRate = baseRate.Times(boostModel.TotalRate);
             }
         }
 
-        return totalRate;
+        if (Singleton<UserDataManager>.Instance.GetProSunglasses().isActive && LevelManager.Instance.IsLevel_1())
+        {
+            baseRate = baseRate.Times(Singleton<UserDataManager>.Instance.GetProSunglasses().rate);
+        }
+
+        return baseRate;
+    }
+
+    private static BigNumber GetAdsRate(BigNumber baseRate)
+    {
+        BigNumber adRatio = new BigNumber(baseRate.number, baseRate.per);
+        adRatio = adRatio.Times((float)Singleton<NativeDataManager>.Instance.UserAdRate);
+        return adRatio;
     }
 
     private static BigNumber tmpRealMoney = new BigNumber();
